On NewShift, a converted minute value stops following its raw time field once it has been read. If Start_Time or DelayTime is changed after that, Start_TimeStandardTime, DelayTimeStandardTime and the ProcessedShift_End sums keep the old minutes without any error, so one shift object can contradict itself.

Assigning any raw time field should make its converted property, and any sum built on it, reflect the new value on the next read. A minute value assigned directly to a converted property should still win over the raw value already there, but only until that raw field is assigned again. Property names and types stay as they are.

The raw time fields on NewShift are plain auto-properties, and each one that has a converted counterpart is paired with a nullable cache. The DelayTimeStandardTime getter shows the pattern: if the cache has no value, it calls ConvertTimeDurationToMinutes on the raw field and stores the result. From then on it returns what it stored. The cache is a second copy of the same fact, and the raw field has no way to tell that copy that it is out of date.

That is the cause of the problem. Assigning DelayTime only changes DelayTime. If DelayTimeStandardTime has already been read, the cache is filled and the getter never looks at the raw field again. The comments describe this as a rule callers have to obey, that raw fields must be final before the first read, but nothing enforces the rule and breaking it gives a plausible wrong number instead of a failure.

ProcessedShift_EndStandardTime makes it worse, because it adds Start_TimeStandardTime and Shift_TimeStandardTime on every read and so looks freshly computed. In fact both inputs come from caches, and a single read of the sum fills both. Someone who reads the end of a shift, corrects its start and reads the end again gets the first answer twice.

Take a shift with Start_Time 800 and Shift_Time 830, in the packed hour-minute form the class describes. The converted values are 480 and 510, and the sum is 990. Now Start_Time is assigned 900. Today the sum is still 990, because the cached 480 is reused. With the raw setter clearing its cache, the next read converts 900 to 540 and the sum becomes 1050, while the cached 510 for the shift time is still valid and is reused.

The fix I want is in the raw setters. Each one stores its value in a backing field and sets the matching cache to null. The converted getters already know what to do with a null cache, so they need no new logic, and neither do the sums. The invalidation sits at the only point where a raw value can change, which makes it hard to miss.

The obvious alternative is to drop the caching and convert in each getter, keeping the nullable field only for values assigned directly. That also cures the staleness, but it means rewriting every converted getter, and it leaves a directly assigned value permanently in charge: a later change to the raw field would still be ignored. I prefer one rule that is easy to state, which is that the last assignment wins, whichever of the two properties it goes to.

That rule does change something for callers. At present, if DelayTimeStandardTime is assigned 20 and DelayTime is then assigned 30, the converted property returns 20 for good. Afterwards it returns 30, since the raw assignment is the more recent statement. In the opposite order, raw first and converted second, the result is 20 both now and then, because the converted setter still writes the cache directly.

I considered clearing the cache only when the incoming raw value differs from the stored one. It would save a conversion now and then, but the outcome would depend on what the field held before: assigning 0 to a field that is already 0 would keep a directly assigned minute value, and assigning 5 would drop it. An unconditional reset is simpler to reason about, and repeating the conversion costs little.

Code that fills every property of the object in turn deserves some thought, a serializer or a mapper for instance. The raw properties are declared ahead of the converted ones, and each raw name is a prefix of its converted name, so both declaration order and alphabetical order reach the raw field first. The converted value then arrives second and is kept, exactly as today. Only a source that lists them the other way round would drop it, and the value would then be derived again from the raw field.

I also know that the overtime component passes a NewShift to WriteStandardDateTimeToOriginalFieldsWithException. From its name, that helper probably writes converted minutes back into the raw fields. Once the setters clear the caches, a later read of a converted property there goes through the converter again, so the result matches today's as long as the two conversions are inverses. That still has to be checked, particularly for durations beyond a single day.

All of the raw times that have a converted property need the same treatment, from DelayTime and the start and end times through the shift time, length and Kasr groups to the over limits. Fixing only the start and shift times would repair the sums but leave a class in which some fields refresh and others do not, which is harder to remember than the present rule. The four AddedDay values have no converted property, so they can remain auto-properties.

The setters have to name the right cache, and the names are close enough to slip: Start_Time5Rz must clear _start_Time5RzStandardTime and not the cache of Start_TimeRz. The compiler cannot catch a mismatch, since every cache is an int?. I keep the backing fields grouped by family right above the caches so the pairs can be compared by eye.

Several comments become false and have to change with the code. The file header, the summary above DelayTime and the remarks on HurryTime, Kasr_Bim and MinAfterOver all say, in one way or another, that a later raw change is not seen. If they stayed, they would steer people around a restriction that is gone. The note that a stored zero counts as filled remains true, but only until the raw field is assigned again.

A test should read each converted property, assign a new raw value and expect the new minutes, for every pair rather than a sample, because a wrong pairing is the likeliest mistake. It should check all four sums after changing the start and after changing the shift time. It should also pin both assignment orders for one pair, and confirm that changing one raw field leaves a value assigned directly to a different converted property alone.

@@ -1,10 +1,10 @@
 /*
  * Holds one shift's settings as raw integers plus three child lists, and derives minute values
  * from most of the time fields. Each ...StandardTime getter keeps its converted value in a
- * nullable private field, where null means the conversion has not run yet. The four
+ * nullable private field, where null means the conversion has still to run. The four
  * ProcessedShift_End properties add a converted start to a converted shift time on every read and
- * go through those same caches. Nothing ever clears a cache, so each raw field must hold its final
- * value before its converted property, or any ProcessedShift_End sum that uses it, is first read.
+ * go through those same caches. Assigning a raw field clears its cache, so a converted property
+ * reflects whichever was assigned last, the raw field or the converted value itself.
  */
 using System.Collections.Generic;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Data object for one shift. Each raw time field has a matching ...StandardTime property that
-    /// converts it once from the packed hour-minute form to minutes and then keeps the result.
+    /// converts it from the packed hour-minute form to minutes and keeps the result until the raw
+    /// field is assigned again.
     /// </summary>
     public class NewShift
     {
@@ -38,22 +39,22 @@
         public short Shift_Type { get; set; }
         /// <summary>
         /// DelayTime through MinAfterOver, except the four AddedDay values, each feed one
-        /// ...StandardTime property further down. Each raw field is read only on the first get of
-        /// its converted property, and later changes to it are not seen there.
-        /// </summary>
-        public int DelayTime { get; set; }
-        public int HurryTime { get; set; }
-        public int MaxShiftOver { get; set; }
-        public int MaxAbsS { get; set; }
-        public int MaxMorS { get; set; }
-        public int Start_Time { get; set; }
-        public int Start_Time5 { get; set; }
-        public int Start_TimeRz { get; set; }
-        public int Start_Time5Rz { get; set; }
-        public int End_Time { get; set; }
-        public int End_Time5 { get; set; }
-        public int End_TimeRz { get; set; }
-        public int End_Time5Rz { get; set; }
+        /// ...StandardTime property further down. Assigning a raw field also clears the cache of
+        /// its converted property, so the next get there converts the new value.
+        /// </summary>
+        public int DelayTime { get { return _delayTime; } set { _delayTime = value; _delayTimeStandardTime = null; } }
+        public int HurryTime { get { return _hurryTime; } set { _hurryTime = value; _hurryTimeStandardTime = null; } }
+        public int MaxShiftOver { get { return _maxShiftOver; } set { _maxShiftOver = value; _maxShiftOverStandardTime = null; } }
+        public int MaxAbsS { get { return _maxAbsS; } set { _maxAbsS = value; _maxAbsSStandardTime = null; } }
+        public int MaxMorS { get { return _maxMorS; } set { _maxMorS = value; _maxMorSStandardTime = null; } }
+        public int Start_Time { get { return _start_Time; } set { _start_Time = value; _start_TimeStandardTime = null; } }
+        public int Start_Time5 { get { return _start_Time5; } set { _start_Time5 = value; _start_Time5StandardTime = null; } }
+        public int Start_TimeRz { get { return _start_TimeRz; } set { _start_TimeRz = value; _start_TimeRzStandardTime = null; } }
+        public int Start_Time5Rz { get { return _start_Time5Rz; } set { _start_Time5Rz = value; _start_Time5RzStandardTime = null; } }
+        public int End_Time { get { return _end_Time; } set { _end_Time = value; _end_TimeStandardTime = null; } }
+        public int End_Time5 { get { return _end_Time5; } set { _end_Time5 = value; _end_Time5StandardTime = null; } }
+        public int End_TimeRz { get { return _end_TimeRz; } set { _end_TimeRz = value; _end_TimeRzStandardTime = null; } }
+        public int End_Time5Rz { get { return _end_Time5Rz; } set { _end_Time5Rz = value; _end_Time5RzStandardTime = null; } }
         /// <summary>
         /// The four AddedDay values are not read anywhere in this class: they have no converted
         /// property, and none of the ProcessedShift_End sums adds them in.
@@ -62,32 +63,32 @@
         public int AddedDay5 { get; set; }
         public int AddedDayRz { get; set; }
         public int AddedDay5Rz { get; set; }
-        public int Shift_Time { get; set; }
-        public int Shift_Time5 { get; set; }
-        public int Shift_TimeRz { get; set; }
-        public int Shift_Time5Rz { get; set; }
-        public int Shift_Length { get; set; }
-        public int Shift_Length5 { get; set; }
-        public int Shift_LengthRz { get; set; }
-        public int Shift_Length5Rz { get; set; }
-        public int Kasr_Gh { get; set; }
-        public int Kasr_Gh5 { get; set; }
-        public int Kasr_GhRz { get; set; }
-        public int Kasr_Gh5Rz { get; set; }
-        public int Kasr_Bh { get; set; }
-        public int Kasr_Bh5 { get; set; }
-        public int Kasr_BhRz { get; set; }
-        public int Kasr_Bh5Rz { get; set; }
-        public int Kasr_Bim { get; set; }
-        public int Kasr_Bim5 { get; set; }
-        public int Kasr_BimRz { get; set; }
-        public int Kasr_Bim5Rz { get; set; }
-        public int MaxPrevOver { get; set; }
-        public int MaxBainOver { get; set; }
-        public int MaxAfterOver { get; set; }
-        public int MinPrevOver { get; set; }
-        public int MinBainOver { get; set; }
-        public int MinAfterOver { get; set; }
+        public int Shift_Time { get { return _shift_Time; } set { _shift_Time = value; _shift_TimeStandardTime = null; } }
+        public int Shift_Time5 { get { return _shift_Time5; } set { _shift_Time5 = value; _shift_Time5StandardTime = null; } }
+        public int Shift_TimeRz { get { return _shift_TimeRz; } set { _shift_TimeRz = value; _shift_TimeRzStandardTime = null; } }
+        public int Shift_Time5Rz { get { return _shift_Time5Rz; } set { _shift_Time5Rz = value; _shift_Time5RzStandardTime = null; } }
+        public int Shift_Length { get { return _shift_Length; } set { _shift_Length = value; _shift_LengthStandardTime = null; } }
+        public int Shift_Length5 { get { return _shift_Length5; } set { _shift_Length5 = value; _shift_Length5StandardTime = null; } }
+        public int Shift_LengthRz { get { return _shift_LengthRz; } set { _shift_LengthRz = value; _shift_LengthRzStandardTime = null; } }
+        public int Shift_Length5Rz { get { return _shift_Length5Rz; } set { _shift_Length5Rz = value; _shift_Length5RzStandardTime = null; } }
+        public int Kasr_Gh { get { return _kasr_Gh; } set { _kasr_Gh = value; _kasr_GhStandardTime = null; } }
+        public int Kasr_Gh5 { get { return _kasr_Gh5; } set { _kasr_Gh5 = value; _kasr_Gh5StandardTime = null; } }
+        public int Kasr_GhRz { get { return _kasr_GhRz; } set { _kasr_GhRz = value; _kasr_GhRzStandardTime = null; } }
+        public int Kasr_Gh5Rz { get { return _kasr_Gh5Rz; } set { _kasr_Gh5Rz = value; _kasr_Gh5RzStandardTime = null; } }
+        public int Kasr_Bh { get { return _kasr_Bh; } set { _kasr_Bh = value; _kasr_BhStandardTime = null; } }
+        public int Kasr_Bh5 { get { return _kasr_Bh5; } set { _kasr_Bh5 = value; _kasr_Bh5StandardTime = null; } }
+        public int Kasr_BhRz { get { return _kasr_BhRz; } set { _kasr_BhRz = value; _kasr_BhRzStandardTime = null; } }
+        public int Kasr_Bh5Rz { get { return _kasr_Bh5Rz; } set { _kasr_Bh5Rz = value; _kasr_Bh5RzStandardTime = null; } }
+        public int Kasr_Bim { get { return _kasr_Bim; } set { _kasr_Bim = value; _kasr_BimStandardTime = null; } }
+        public int Kasr_Bim5 { get { return _kasr_Bim5; } set { _kasr_Bim5 = value; _kasr_Bim5StandardTime = null; } }
+        public int Kasr_BimRz { get { return _kasr_BimRz; } set { _kasr_BimRz = value; _kasr_BimRzStandardTime = null; } }
+        public int Kasr_Bim5Rz { get { return _kasr_Bim5Rz; } set { _kasr_Bim5Rz = value; _kasr_Bim5RzStandardTime = null; } }
+        public int MaxPrevOver { get { return _maxPrevOver; } set { _maxPrevOver = value; _maxPrevOverStandardTime = null; } }
+        public int MaxBainOver { get { return _maxBainOver; } set { _maxBainOver = value; _maxBainOverStandardTime = null; } }
+        public int MaxAfterOver { get { return _maxAfterOver; } set { _maxAfterOver = value; _maxAfterOverStandardTime = null; } }
+        public int MinPrevOver { get { return _minPrevOver; } set { _minPrevOver = value; _minPrevOverStandardTime = null; } }
+        public int MinBainOver { get { return _minBainOver; } set { _minBainOver = value; _minBainOverStandardTime = null; } }
+        public int MinAfterOver { get { return _minAfterOver; } set { _minAfterOver = value; _minAfterOverStandardTime = null; } }
         /// <summary>
         /// BranchCode, SysActive, AfterOverTimeType and the three BNOver values are carried as
         /// given; no member of this class converts them or reads them.
@@ -121,9 +122,9 @@
         {
             get
             {
-                // Reading this fills both caches it depends on if they are still empty. After that
-                // first read, changing Start_Time or Shift_Time no longer changes the result;
-                // assigning the StandardTime properties directly still does.
+                // Reading this fills both caches it depends on if they are empty. A value assigned
+                // to Start_Time or Shift_Time, or to either StandardTime property, is used on the
+                // next read.
                 return this.Start_TimeStandardTime + this.Shift_TimeStandardTime;
 
             }
@@ -171,8 +172,24 @@
 
 
         /// <summary>
-        /// One cache per converted property. Null means not converted yet. Any stored value, zero
-        /// included, counts as filled, so a raw value that converts to 0 is not converted again.
+        /// Backing fields of the raw times. Each raw setter writes one of these and sets the
+        /// matching cache below to null.
+        /// </summary>
+        private int _delayTime, _hurryTime, _maxShiftOver, _maxAbsS, _maxMorS;
+        private int _start_Time, _start_Time5, _start_TimeRz, _start_Time5Rz;
+        private int _end_Time, _end_Time5, _end_TimeRz, _end_Time5Rz;
+        private int _shift_Time, _shift_Time5, _shift_TimeRz, _shift_Time5Rz;
+        private int _shift_Length, _shift_Length5, _shift_LengthRz, _shift_Length5Rz;
+        private int _kasr_Gh, _kasr_Gh5, _kasr_GhRz, _kasr_Gh5Rz;
+        private int _kasr_Bh, _kasr_Bh5, _kasr_BhRz, _kasr_Bh5Rz;
+        private int _kasr_Bim, _kasr_Bim5, _kasr_BimRz, _kasr_Bim5Rz;
+        private int _maxPrevOver, _maxBainOver, _maxAfterOver;
+        private int _minPrevOver, _minBainOver, _minAfterOver;
+
+        /// <summary>
+        /// One cache per converted property. Null means the current raw value is not converted yet.
+        /// Any stored value, zero included, counts as filled, so a raw value that converts to 0 is
+        /// not converted again until the raw field is assigned.
         /// </summary>
         private int? _delayTimeStandardTime;
         private int? _hurryTimeStandardTime;
@@ -219,31 +236,29 @@
         /// <summary>
         /// Every converted property below has the same shape: check the cache, fill it from the raw
         /// field when it is null, and return it. The setter writes the cache directly. This
-        /// replaces the converted value and stops any later conversion of DelayTime, and nothing
-        /// here can set the cache back to null.
+        /// replaces the converted value until DelayTime is assigned again, which sets the cache
+        /// back to null.
         /// </summary>
         public int DelayTimeStandardTime
         {
 
             get
             {
-                // This is the only place DelayTime is read, so whatever it holds at the first get
-                // is the value that is kept.
+                // Within this class DelayTime is read only here, and only while the cache is empty.
                 if (!_delayTimeStandardTime.HasValue)
                     _delayTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.DelayTime);
                 // The cache always has a value here, because the branch above either found one or
                 // has just stored one.
                 return _delayTimeStandardTime.Value;
             }
-            // Assigning a minute value here skips the conversion altogether, and later changes to
-            // DelayTime are then ignored by the getter.
+            // Assigning a minute value here skips the conversion until DelayTime is assigned again.
             set { _delayTimeStandardTime = value; }
         }
 
 
         /// <summary>
-        /// Same first-read conversion for HurryTime. Changing HurryTime after the first get leaves
-        /// this value as it was.
+        /// Same first-read conversion for HurryTime. Assigning HurryTime after a get makes the next
+        /// get convert again.
         /// </summary>
         public int HurryTimeStandardTime
         {
@@ -260,8 +275,8 @@
 
 
         /// <summary>
-        /// Same shape for MaxShiftOver. An explicit set wins over the raw field whether it happens
-        /// before or after the first get.
+        /// Same shape for MaxShiftOver. An explicit set wins over the raw value already there and
+        /// lasts until MaxShiftOver is assigned again.
         /// </summary>
         public int MaxShiftOverStandardTime
         {
@@ -277,8 +292,8 @@
 
 
         /// <summary>
-        /// Converted from MaxAbsS on first read and then kept; it is independent of every other
-        /// cache.
+        /// Converted from MaxAbsS on first read and kept until MaxAbsS is assigned again; it is
+        /// independent of every other cache.
         /// </summary>
         public int MaxAbsSStandardTime
         {
@@ -294,7 +309,7 @@
 
 
         /// <summary>
-        /// Converted from MaxMorS on first read and then kept, following the same set-overrides
+        /// Converted from MaxMorS and kept until its next assignment, following the same explicit-set
         /// rule as above.
         /// </summary>
         public int MaxMorSStandardTime
@@ -311,7 +326,7 @@
 
         /// <summary>
         /// First input of ProcessedShift_EndStandardTime, so reading that sum also fills this cache
-        /// and fixes the Start_Time value that is used.
+        /// when it is empty.
         /// </summary>
         public int Start_TimeStandardTime
         {
@@ -656,8 +671,8 @@
 
 
         /// <summary>
-        /// Kasr_Bim group; as with every cache, setting Kasr_Bim after the first get has no effect
-        /// on this value.
+        /// Kasr_Bim group; as with every cache, setting Kasr_Bim clears this value and the next get
+        /// converts again.
         /// </summary>
         public int Kasr_BimStandardTime
         {
@@ -750,7 +765,7 @@
 
         /// <summary>
         /// Whatever the converter returns for MinPrevOver, including 0, is stored and returned from
-        /// then on without calling it again.
+        /// then on, without calling it again until MinPrevOver is assigned.
         /// </summary>
         public int MinPrevOverStandardTime
         {
@@ -781,8 +796,8 @@
 
             get
             {
-                // As with every converted property, the cached minute value can stop matching
-                // MinAfterOver if the raw field is changed after this line first runs.
+                // As with every converted property, assigning the raw field empties the cache, so
+                // this line converts the current MinAfterOver on the next get.
                 if (!_minAfterOverStandardTime.HasValue)
                     _minAfterOverStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.MinAfterOver);
                 return _minAfterOverStandardTime.Value;
